Attaching a connection end to a shape only works when the pointer is strictly inside the shape's bounds. A pointer a few pixels outside the border finds no shape and no edge, and picking a connection needs a point that exactly meets its line. This makes thin borders and lines fiddly to hit. Callers should be able to give a small hit tolerance: points within that margin of a shape should still find it and land on the nearest edge, and connections within that distance should be found. Calls that pass no tolerance must behave exactly as they do today.

Today `ShapeHitTest` starts with `rect.Contains(point)`. Anything outside the rectangle falls into the else branch, which returns false with `percent` set to NaN. `GetDiagramShapeAtPoint` checks each `DiagramShape` with `r.Contains(point)` on its exact bounds. `GetConnectionAtPoint` probes with `new Rect(point.X, point.Y, 1, 1)`. So none of the three lookups has any slack. The connection adorner probably uses them together: it finds a shape under the point and then asks `ShapeHitTest` for the edge. A tolerance therefore has to reach both lookups and the edge test. Otherwise the shape lookup could succeed on a point that `ShapeHitTest` then rejects.

I want this to be opt-in. Each of the three methods keeps its current signature, and that signature forwards to a new overload with a tolerance of 0d. A tolerance of zero or less leaves every path as it is now. I pick overloads over optional parameters because they keep existing compiled callers binding to the same members, and they give each new overload its own summary. Current calls such as `ShapeHitTest(rect, point, out edge, out percent, out location)` and `GetDiagramShapeAtPoint(Connection.ParentCanvas, point)` still compile and return what they return now.

For `ShapeHitTest`, points inside the rectangle keep using the existing 30%/70% trapezoid and triangle regions, unchanged. The new case sits between the `Contains` branch and the failure branch. It applies when the tolerance is positive, the rect is not `Rect.Empty`, and `Rect.Inflate(rect, tolerance, tolerance)` contains the point. The `IsEmpty` check is needed because inflating the empty rect throws. One option would be to clamp the point onto the border and send it through the path regions. That would depend on how `FillContains` treats points exactly on a figure's boundary, and I would rather not rely on that. Instead I decide the edge directly from how far the point overshoots each axis.

I compute `dx = Math.Max(rect.Left - point.X, point.X - rect.Right)`, and `dy` the same way vertically. A point inside the rectangle's span on an axis gives a negative or zero overshoot there. Because `Contains` is inclusive and failed, at least one overshoot is strictly positive. If `dy >= dx`, the point lies above or below, so the edge is Top or Bottom depending on `point.Y < rect.Top`. Otherwise it is Left or Right. On an exact diagonal tie, top or bottom wins. This matches the inside rule at the top corners, where the top region is tested first. The position along the edge comes from the point clamped into the rectangle. As a result `percent` stays within 0 to 1, and `location` lies on the chosen edge, just as in the inside branches.

Take rect (0,0,100,40) and point (50,-3). Today this returns false, with `percent` NaN and `location` the default point. With tolerance 5, the inflated rect (-5,-5,110,50) contains the point. dx is max(-50,-50) = -50 and dy is max(3,-43) = 3, so the edge is Top. x clamps to 50, `percent` is 0.5 and `location` is (50,0). A corner point (-4,-2) gives dx = 4 and dy = 2. That resolves to Left with y clamped to 0, so `percent` is 0 and `location` is (0,0). The outer margin is rectangular, so at the corners a point up to `tolerance` out on both axes still counts. That is acceptable for a pick margin.

For `GetDiagramShapeAtPoint`, the new overload inflates the local `r` by the tolerance before the `Contains` test when the tolerance is positive. The scan still runs from last child to first. So when two shapes' margins overlap, the topmost one wins, even if the point lies inside a lower shape and only within the upper shape's margin. I think that is the right behaviour for something drawn on top. A shape without Canvas.Left or Canvas.Top has a NaN position. It stays NaN after inflating, and `Contains` still rejects it, as it does today.

For `GetConnectionAtPoint`, a positive tolerance gives the probe `new Rect(point.X - tolerance, point.Y - tolerance, 2 * tolerance, 2 * tolerance)`, a square centred on the point. Without a tolerance the old 1x1 rectangle at the point stays. With point (10,10) and tolerance 3 the probe becomes (7,7,6,6). The first-to-last scan order stays as it is, so the earliest matching connection still wins. The comment about the probe needs rewording, because it currently says the probe is always 1x1.

The header comment says the two lookups find the shape or connection under a point. I add a sentence noting that all three can take an optional tolerance. I also reword the failure-branch comment, since "points outside the rectangle give false" is no longer the whole story when a tolerance is given. The doc summaries on the original overloads stay where they are and still describe those overloads correctly.

Tests should pin down several things. Tolerance 0 gives the same results as the existing overloads for inside and outside points. The examples above give Top/0.5/(50,0) and Left/0/(0,0). A point beyond the margin, for example (50,-6) with tolerance 5, still returns false with NaN. A point below, such as (30,42), maps to Bottom with `location` (30,40). A negative tolerance behaves like zero. For the lookups, a point 2 pixels outside a shape is found with tolerance 3 and not with 0. For overlapping shapes, the later child is returned.

Nothing else in the file has to change, and no caller has to change. The adorners can start passing a tolerance to both `GetDiagramShapeAtPoint` and `ShapeHitTest` whenever that suits them.

@@ -4,7 +4,8 @@
  * using the same 30%/70% centre-line points as ShapeToSnapFiguresConverter. It returns the edge,
  * the fraction along it and the matching border point. Two lookups find the shape or connection
  * under a point among the canvas children, and GetPercent gives a clamped fraction along a chosen
- * edge.
+ * edge. The hit test and both lookups also accept an optional tolerance, so points just outside a
+ * shape or just beside a connection still count as hits.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,17 @@
         /// border.
         /// </summary>
         public static bool ShapeHitTest(Rect rect, Point point, out Edge edge,
+            out double percent, out Point location)
+        {
+            return ShapeHitTest(rect, point, 0d, out edge, out percent, out location);
+        }
+
+        /// <summary>
+        /// Same as above, but a point lying outside rect by no more than tolerance is attached to
+        /// the edge it lies beyond, with its position clamped onto that edge. A tolerance of 0 or
+        /// less behaves exactly like the overload without it.
+        /// </summary>
+        public static bool ShapeHitTest(Rect rect, Point point, double tolerance, out Edge edge,
             out double percent, out Point location)
         {
             if (rect.Contains(point))
@@ -127,10 +139,37 @@
                 location = new Point(rect.Left, rect.Top + rect.Height * percent);
                 return true;
             }
+            else if (tolerance > 0d && !rect.IsEmpty
+                && Rect.Inflate(rect, tolerance, tolerance).Contains(point))
+            {
+                // The point lies in the margin around the rectangle. It is attached to the edge
+                // it overshoots most; when both axes overshoot equally, top or bottom wins.
+                double dx = Math.Max(rect.Left - point.X, point.X - rect.Right);
+                double dy = Math.Max(rect.Top - point.Y, point.Y - rect.Bottom);
+                double x = Math.Max(rect.Left, Math.Min(rect.Right, point.X));
+                double y = Math.Max(rect.Top, Math.Min(rect.Bottom, point.Y));
+
+                if (dy >= dx)
+                {
+                    // Example: for rect (0,0,100,40), tolerance 5 and point (50,-3), edge is Top,
+                    // percent is 0.5 and location is (50,0).
+                    edge = point.Y < rect.Top ? Edge.Top : Edge.Bottom;
+                    percent = (x - rect.X) / rect.Width;
+                    location = new Point(x, edge == Edge.Top ? rect.Top : rect.Bottom);
+                }
+                else
+                {
+                    edge = point.X < rect.Left ? Edge.Left : Edge.Right;
+                    percent = (y - rect.Y) / rect.Height;
+                    location = new Point(edge == Edge.Left ? rect.Left : rect.Right, y);
+                }
+                return true;
+            }
             else
             {
-                // Points outside the rectangle give false, with percent NaN; edge and location are
-                // placeholders that callers must ignore.
+                // Points outside the rectangle, and outside the tolerance margin when one is
+                // given, give false, with percent NaN; edge and location are placeholders that
+                // callers must ignore.
                 edge = Edge.Left;
                 percent = double.NaN;
                 location = new Point();
@@ -145,6 +184,16 @@
         /// </summary>
         public static DiagramShape GetDiagramShapeAtPoint(Canvas canvas, Point point)
         {
+            return GetDiagramShapeAtPoint(canvas, point, 0d);
+        }
+
+        /// <summary>
+        /// Returns the topmost shape whose bounds, grown by tolerance on every side, contain the
+        /// point, or null. A tolerance of 0 or less uses the exact bounds.
+        /// </summary>
+        public static DiagramShape GetDiagramShapeAtPoint(Canvas canvas, Point point,
+            double tolerance)
+        {
             DiagramShape shape = null;
 
             for (int i = canvas.Children.Count - 1; i >= 0; i--)
@@ -158,6 +207,11 @@
                     Rect r = new Rect(
                         Canvas.GetLeft(s), Canvas.GetTop(s),
                         s.ActualWidth, s.ActualHeight);
+
+                    if (tolerance > 0d)
+                    {
+                        r.Inflate(tolerance, tolerance);
+                    }
 
                     if (r.Contains(point))
                     {
@@ -172,9 +226,21 @@
 
         public static Connection GetConnectionAtPoint(Canvas canvas, Point point)
         {
+            return GetConnectionAtPoint(canvas, point, 0d);
+        }
+
+        /// <summary>
+        /// Finds a connection passing within tolerance of the point. A tolerance of 0 or less
+        /// keeps the 1x1 probe at the point.
+        /// </summary>
+        public static Connection GetConnectionAtPoint(Canvas canvas, Point point, double tolerance)
+        {
             Connection connection = null;
-            // A 1x1 rectangle at the point is the probe passed to Connection.IntersectWith.
-            Rect r =new Rect(point.X,point.Y,1,1);
+            // The probe passed to Connection.IntersectWith is a 1x1 rectangle at the point, or a
+            // square of side 2 * tolerance centred on it when a tolerance is given.
+            Rect r = tolerance > 0d
+                ? new Rect(point.X - tolerance, point.Y - tolerance, 2 * tolerance, 2 * tolerance)
+                : new Rect(point.X, point.Y, 1, 1);
 
             // Unlike the shape lookup, this scan runs from first child to last, so the earliest
             // matching connection is returned.
